The channel row template defines its look for used and free channels in four separate triggers: two on the grid for the background and two on the label for the text color. Each state's colors are split across two places that have to be kept in sync by hand. Changing a color or adding a state means touching both elements, and it is easy to give a row a background that does not match its text. Each state should be defined once, as a value of the item's used property together with its background and text color, so the grid and label always agree. What users see must stay exactly as it is.

Right now the template factory builds a grid and a label and then gives each of them its own pair of DataTriggers on the binding "used". The grid gets one trigger with Value "true" that sets BackgroundColorProperty to Color.Gray and one with Value "false" that sets Color.White. The label gets one trigger with Value "true" that sets TextColorProperty to Color.White and one with Value "false" that sets Color.Black. Together these amount to two states with two colors each. That shape only exists implicitly, though, because it is spread over twelve lines of almost identical trigger setup.

The weakness is structural. The "true" and "false" strings each appear twice, once per element, and nothing ties the gray background to the white text except their position in the file. A third state, or a new background color, needs two consistent changes, and getting only one of them right leaves rows with unreadable contrast. The repetition also buries the comment about values that match neither state among the grid triggers, even though it applies to the label too.

I want one small static table of states. Each entry holds the used value, the row background and the label text color. One helper walks that table and adds a grid trigger and a label trigger per entry. The factory then calls this helper once, after the label exists, instead of building four triggers inline. I considered a helper that builds a single trigger per call, with the element type, property and value passed in. That still leaves the pairing of background and text color implicit at the call sites. Keeping both colors in the same tuple is the point of the change. A named tuple array is enough here. A dedicated class or a converter-based binding would be heavier and would change how the colors get applied.

The behavior must stay identical. The helper adds triggers in table order, so the grid still receives its "true" trigger before its "false" one, and the label does the same. Each trigger still uses a fresh Binding("used") and a fresh Setter, since the helper runs inside the DataTemplate factory. So every created cell still gets its own triggers, as the existing comment about the factory says. The grid triggers are now attached after the label is created and Grid.SetColumn is called, rather than before. Triggers do not depend on the column or on the order in which FormattedText is set, so that makes no difference. Color.Gray and the other colors are static members, so a static readonly array can hold them safely.

Examples stay the same under both versions. An item whose used value is "true" gives a gray grid with white "Channel No: " text followed by its channel. An item with "false" gives a white grid with black text. An item whose used value is anything else, for example "maybe", matches no entry, so no setter fires and both grid and label keep their defaults. I keep that note as a comment next to the table, where it now describes both elements.

Nothing outside the template's internals changes. The LightListTemplateLoader calls CreateChannelTemplate().CreateContent() and still receives a ViewCell whose View is the same grid. The popup tests still find the same popup type. The comment at the top of the file still describes the result correctly. No names visible to other code change.

A test should pin down the result, not the implementation. It should create content from the template and check that the grid and label each carry two DataTriggers. Their Value strings should be "true" and "false" in that order, and their setters should carry Gray/White for the grid and White/Black for the label. Binding a context with used set to "true", and then to "false", should produce the matching BackgroundColor and TextColor. A context with any other value should leave both at their defaults.

@@ -11,6 +11,15 @@
 {
     public partial class AdvancedQuickCreatePopup : PopupPage
     {
+        // Each state pairs a value of the item's used property with the row background and the
+        // label text color shown for it. If used matches none of these values, no setter applies
+        // and the grid and label keep their defaults.
+        private static readonly (string Used, Color Background, Color Text)[] ChannelStates =
+        {
+            ("true", Color.Gray, Color.White),
+            ("false", Color.White, Color.Black),
+        };
+
         private static DataTemplate CreateChannelTemplate()
         {
             // The factory runs each time the template's content is created, so every cell gets its
@@ -21,26 +30,10 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(200) });
 
-                // If used matches neither "true" nor "false", no setter applies and the grid keeps
-                // its default background.
-                var usedGridTrigger = new DataTrigger(typeof(Grid)) { Binding = new Binding("used"), Value = "true" };
-                usedGridTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Gray });
-                grid.Triggers.Add(usedGridTrigger);
-
-                var freeGridTrigger = new DataTrigger(typeof(Grid)) { Binding = new Binding("used"), Value = "false" };
-                freeGridTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White });
-                grid.Triggers.Add(freeGridTrigger);
-
                 var label = new Label { HorizontalOptions = LayoutOptions.Center };
                 Grid.SetColumn(label, 0);
 
-                var usedLabelTrigger = new DataTrigger(typeof(Label)) { Binding = new Binding("used"), Value = "true" };
-                usedLabelTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.White });
-                label.Triggers.Add(usedLabelTrigger);
-
-                var freeLabelTrigger = new DataTrigger(typeof(Label)) { Binding = new Binding("used"), Value = "false" };
-                freeLabelTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Black });
-                label.Triggers.Add(freeLabelTrigger);
+                AddChannelStateTriggers(grid, label);
 
                 // Only the second span is bound, so the fixed prefix stays while the channel
                 // number follows the item.
@@ -56,5 +49,21 @@
                 return new ViewCell { View = grid };
             });
         }
+
+        // Adds one grid trigger and one label trigger per state, so a row's background and text
+        // color always come from the same entry.
+        private static void AddChannelStateTriggers(Grid grid, Label label)
+        {
+            foreach (var state in ChannelStates)
+            {
+                var gridTrigger = new DataTrigger(typeof(Grid)) { Binding = new Binding("used"), Value = state.Used };
+                gridTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = state.Background });
+                grid.Triggers.Add(gridTrigger);
+
+                var labelTrigger = new DataTrigger(typeof(Label)) { Binding = new Binding("used"), Value = state.Used };
+                labelTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = state.Text });
+                label.Triggers.Add(labelTrigger);
+            }
+        }
     }
 }
